The guild welfare panel fails when the buff list does not fit it. A list with more entries than the panel has cells makes the refresh run past the end of the cell array, and the level label, slider and ratio text are then never updated. A missing or empty list breaks the refresh too. The panel should fill the cells it has, leave out surplus buffs, and still work out level and progress from the whole list. With no buffs at all, it should show the level, an empty slider and the guild's reputation alone as the ratio text.

The panel has two handlers on RefreshAGBuffEvent, RefreshLines first and RefreshInfo second. RefreshLines draws the cells in two loops: from zero up to the guild level as unlocked, and from the guild level up to the list count as locked. Both loops are bounded by datas.Count and the first also by AGLevel, but neither looks at Cells.Length. The summary above the method even admits that the indices go past Cells when the level or count is above its length.

That matters beyond the cells. An event calls its handlers in the order they were attached, and an exception in one of them stops the rest. So when RefreshLines runs off the end of Cells, RefreshInfo never runs, and the label, slider and ratio keep whatever they held before. The exception also goes back into the code that raises the event, which is probably ArmyGroupManager itself.

Take the default of 15 cells, a list of 20 buffs, a guild at level 3 with 300 reputation and a next target of 1200. Today the first loop fills cells 0 to 2, the second fills 3 to 14, and then Cells[15] throws an index error. The slider should stand at 0.25 with the text 300/1200, but nothing sets it. At level 17 with the same list it is the first loop that fails at index 15, so the cause is the same on both sides of the unlock boundary.

A null list shows the second half of the problem. RefreshInfo is written to accept null, but RefreshLines reads datas.Count unconditionally, so it throws first and the tolerant branch is never reached through the event. Guarding only RefreshLines would expose what that branch does: both numbers stay 0, the slider fills and the ratio reads 0/0. A full bar for a guild whose buffs are unknown is the wrong message, so that outcome has to change together with the crash.

An empty list is different again. RefreshLines gets through it without touching a cell, but in RefreshInfo a level of 0 is not below a count of 0, so the else branch calls GetNextBuff with the count minus one, which is -1. No list has that index. I can't say for certain what GetNextBuff does with it, but nothing useful can come back, and the panel shouldn't be asking. Null and empty mean the same thing to a player, so I treat them alike.

I want one place that decides what the list amounts to, so I put a single handler, RefreshPanel, on the event. It reads the guild level once, turns the list into a count, with null counting as zero, and passes both on to RefreshInfo and RefreshLines. The two methods then can't disagree about the level or about what a missing list means. The subscription and the matching removal in OnUIToggle both have to name the new handler; if only one of them did, closing the panel would leave a handler attached. Attaching still happens before OnWelfareBuff, so a reply that arrives immediately is still caught.

Inside RefreshPanel I update the progress before the cells. The old order is what let a cell problem blank out the level and the ratio, and the progress doesn't depend on anything the cells do. With this order, a failure inside a single cell's ResetCell would still leave the label and slider correct. Both happen in the same call, so the player sees no difference in timing.

RefreshLines becomes one loop up to the smaller of the buff count and Cells.Length, passing i < level as the unlocked flag. That is exactly the split the two loops make today: index 2 at level 3 is unlocked, index 3 is locked. The checks for a null cell or a null entry stay as they are. The two locals that copied the level and the count were never read, and they go with the loops they sat between.

The limit belongs only to the cells. It would be easy to clamp the count once in RefreshPanel and hand the clamped value to both methods, but that would be a quiet mistake. At level 17 of 20 buffs a clamped count of 15 would push RefreshInfo into its else branch and use the target at index 14, while the right one is GetNextBuff(17). So RefreshInfo gets the full count, and its summary says so. With the level 3 example, the new code fills all 15 cells, sets the slider to 0.25 and writes 300/1200.

I also consider resizing Cells to match the list, or scrolling the 15 cells to a window around the guild level. Cells is a public array that the scene setup assigns under that name, and each entry has to be a real cell object, so a longer array would only hold nulls. A sliding window would change which buff each cell stands for, and that is a design decision rather than a repair. Leaving out the surplus buffs is the smallest behaviour that is correct for every cell that does exist.

For the case without buffs, RefreshInfo writes the level, sets the slider to 0 and shows the reputation alone, so a guild with 300 reputation reads 300 rather than 0/0. I don't route this through RefreshSlider, because that method deliberately fills the bar when the target is not above the current value, and it is public, so its result for a zero target may matter elsewhere. I only add to its comment that the case without buffs is handled before it is called. For any list with entries, the choice between the target at the current level and the target at the last index stays the same.

A list shorter than Cells needs care too. The cells past its end are not touched today and are not touched by the new loop either. I leave that alone, because clearing or hiding them would depend on what ResetCell accepts, which would have to be checked first. Whether the server ever sends more than 15 buffs is also something to confirm, but the array length and the list length come from separate places, and nothing here ties them together.

Tests should pin down the boundary on both axes. With 15 cells, a list of 15 and a list of 16 should both fill every cell, with the unlocked flag changing exactly at the guild level. A 20-entry list at level 17 should unlock all 15 cells and still use the target for level 17. Null and empty lists should each give the level, a slider of 0 and the bare reputation. Opening and then closing the panel should leave no handler from it on the event.

@@ -1,7 +1,9 @@
 /*
  * Drives the guild welfare panel. On open it selects tab 3 of the CheckController, subscribes
- * RefreshLines and RefreshInfo to the buff refresh event and asks ArmyGroupManager for the buff
- * list. That list then updates the cells, the level label, the progress slider and the ratio text.
+ * RefreshPanel to the buff refresh event and asks ArmyGroupManager for the buff list. That list
+ * then updates the level label, the progress slider, the ratio text and the cells. Buffs that have
+ * no cell are left out of the cells but still count for the progress. Without any buffs the slider
+ * is empty and the ratio text is the reputation alone.
  * Buttons on the panel switch to the member, list, activity and bag blocks.
  */
 using UnityEngine;
@@ -18,6 +20,7 @@
 	public UISlider slider;
 	public UILabel ratio;
 	
+	// One cell per buff, in list order. The buff list can be longer or shorter than this array.
 	public AGWelfareCell[] Cells = new AGWelfareCell[15];
 	public CheckController Controller;
 
@@ -29,53 +32,67 @@
 	public void OnUIToggle(UIBlock ui){
 		if (ui.Opened) {
 			Controller.SwitchCheck(3);
-			// Both handlers are attached before OnWelfareBuff so a reply to that request updates
-			// the cells and the progress together.
-			Module<ArmyGroupManager>.Instance.RefreshAGBuffEvent += RefreshLines;
-			Module<ArmyGroupManager>.Instance.RefreshAGBuffEvent += RefreshInfo;
+			// The handler is attached before OnWelfareBuff so a reply to that request updates
+			// the progress and the cells together.
+			Module<ArmyGroupManager>.Instance.RefreshAGBuffEvent += RefreshPanel;
 			Module<ArmyGroupManager>.Instance.OnWelfareBuff();
 		}
 		else{
-			Module<ArmyGroupManager>.Instance.RefreshAGBuffEvent -= RefreshLines;
-			Module<ArmyGroupManager>.Instance.RefreshAGBuffEvent -= RefreshInfo;
+			Module<ArmyGroupManager>.Instance.RefreshAGBuffEvent -= RefreshPanel;
 		}
 	}
 	
 	/// <summary>
-	/// Cells below the guild level show as unlocked, the rest as locked. Indices go past Cells
-	/// when the level or count is above its length.
+	/// Handles the buff refresh event. The guild level and the number of buffs are read once here,
+	/// so the progress and the cells agree on them. A missing list counts as one without buffs.
 	/// </summary>
-	private void RefreshLines(List<GangBuffData> datas){
-		for (int i = 0; i < Module<ArmyGroupManager>.Instance.CurrentAGInfo.AGLevel && i < datas.Count; i ++) {
+	private void RefreshPanel(List<GangBuffData> datas){
+		int level = Module<ArmyGroupManager>.Instance.CurrentAGInfo.AGLevel;
+		int buffCount = 0;
+		if (datas != null) {
+			buffCount = datas.Count;
+		}
+		// The progress does not depend on the cells, so it goes first.
+		RefreshInfo(level, buffCount);
+		RefreshLines(datas, level, buffCount);
+	}
+	
+	/// <summary>
+	/// Cells below the guild level show as unlocked, the rest as locked. Buffs past the end of
+	/// Cells are left out, and cells past the end of the list are not touched.
+	/// </summary>
+	private void RefreshLines(List<GangBuffData> datas, int level, int buffCount){
+		int shown = Mathf.Min(buffCount, Cells.Length);
+		for (int i = 0; i < shown; i ++) {
 			if (Cells[i] != null && datas[i] != null) {
-				Cells[i].ResetCell(datas[i], true);
-			}
-		}
-		int temp = Module<ArmyGroupManager>.Instance.CurrentAGInfo.AGLevel;
-		int temp2 = datas.Count;
-		for (int i = Module<ArmyGroupManager>.Instance.CurrentAGInfo.AGLevel; i < datas.Count; i ++) {
-			if (Cells[i] != null && datas[i] != null) {
-				Cells[i].ResetCell(datas[i], false);
+				Cells[i].ResetCell(datas[i], i < level);
 			}
 		}
 	}
 	
-	private void RefreshInfo(List<GangBuffData> datas){
-		// With a null list both values stay 0, so the slider fills and the ratio reads 0/0.
-		int current = 0;
+	/// <summary>
+	/// Updates the level label, the slider and the ratio text. buffCount is the length of the whole
+	/// buff list, even when Cells is shorter, so the target stays right for high guild levels.
+	/// </summary>
+	private void RefreshInfo(int level, int buffCount){
+		int current = Module<ArmyGroupManager>.Instance.CurrentAGInfo.Reputation;
+		CurrentLevel.text = level.ToString();
+		if (buffCount == 0) {
+			// Without buffs there is no target, so the slider stays empty and the text shows the
+			// reputation alone.
+			slider.sliderValue = 0f;
+			ratio.text = current.ToString();
+			return;
+		}
 		int next = 0;
-		if (datas != null) {
-			current = Module<ArmyGroupManager>.Instance.CurrentAGInfo.Reputation;
-			// Below the last buff level, the target is the reputation from GetNextBuff at the
-			// current level. At or past that level, the last index (count minus one) is used.
-			if (Module<ArmyGroupManager>.Instance.CurrentAGInfo.AGLevel < datas.Count) {
-				next = Module<ArmyGroupManager>.Instance.GetNextBuff(Module<ArmyGroupManager>.Instance.CurrentAGInfo.AGLevel).reputation;
-			}
-			else{
-				next = Module<ArmyGroupManager>.Instance.GetNextBuff(datas.Count-1).reputation;
-			}
+		// Below the last buff level, the target is the reputation from GetNextBuff at the
+		// current level. At or past that level, the last index (count minus one) is used.
+		if (level < buffCount) {
+			next = Module<ArmyGroupManager>.Instance.GetNextBuff(level).reputation;
 		}
-		CurrentLevel.text = Module<ArmyGroupManager>.Instance.CurrentAGInfo.AGLevel.ToString();
+		else{
+			next = Module<ArmyGroupManager>.Instance.GetNextBuff(buffCount-1).reputation;
+		}
 		RefreshSlider(current, next);
 		ratio.text = current.ToString() + "/" + next.ToString();
 	}
@@ -83,6 +100,7 @@
 	public void RefreshSlider(float current, float updateRequest){
 		// The ratio is used only while current is below the target; for example, 300 of 1200 gives
 		// 0.25. Otherwise the slider is full, which also keeps a zero target out of the division.
+		// RefreshInfo handles a panel without buffs itself and does not call this for it.
 		if (current < updateRequest) {
 			slider.sliderValue = current / updateRequest;
 		}
